Changing the look of the schematic canvas after it has been drawn does nothing dependable. Pen colour and width, connection fill, core and channel spacing, winding gap and divisor, dot sizes and dash settings all accept a new value, yet the cached background is not marked as out of date and no repaint is requested. The picture can keep its old style until something unrelated refreshes it. A new value for any of these should show by itself. Setting the value already in force should cost nothing, and defaults, names and types must stay. The delete cursor settings are out of scope.

The canvas keeps a cached picture in bmBackground and a flag, bUpdateBitmap, which says by its own comment that the bitmap is due to be rebuilt while it is true. That comment names only one moment when the flag goes up, the constructor, so that the first render builds the background. Nothing in the style settings touches the flag.

Those settings are plain auto-properties: WndDiv, PenColor, PenWidth, ConnectionFillColor, CoreSeparation and the rest simply store what they are given. The value changes, but the canvas has no way to notice. A cached bitmap drawn with the old values is then simply wrong, and the control does not know it.

Take PenColor. It starts as Color.Black. Suppose the first render has happened, the flag has been cleared by the painting code, as it probably is, and a caller assigns Color.Red. Today the getter returns red, bUpdateBitmap stays false, and no repaint is requested. The black lines in the bitmap stay on screen until some other action happens to raise the flag. With the new setter the same assignment stores red, sets bUpdateBitmap to true and invalidates the control, so the next paint rebuilds the background in red.

The fix belongs in the setters, because that is the only spot every caller passes through. I could instead offer a public refresh method and expect callers to use it after changing a setting, but that leaves the trap in place: anyone who forgets still gets a stale picture, with nothing to hint at why. The canvas owns both the setting and the cache, so it should keep them in step.

Fourteen properties need the same three steps, so I want one private generic method, SetDrawingStyle, that takes the backing field by reference and the new value. Writing out the compare, store, flag and invalidate sequence in every setter would invite one of them to drift. Each property then becomes a field with the old default, a getter that returns it and a setter with a single call.

The comparison at the top matters for more than thrift. The schematic editor form assigns most of these settings once after creating the canvas, and the values it gives are the defaults, for instance a ChannelSeparation of 10, a DashWidth of 300F and a WndDiv of 11F. Under the new code each of those assignments finds an equal value and returns at once. Likewise, if CoreSeparation is 3 and someone sets 3 again, neither the flag nor the screen is touched; setting 5 stores 5, raises the flag and asks for a repaint.

The comparison also guards against a nastier case. If the painting or resize code assigns one of these properties itself, WndDiv being the likeliest candidate, an unconditional Invalidate would make every paint request another. With the early return, a repeated assignment of the same value settles. Code that alternated between two values during a paint would still loop, so the assignments inside the control have to be checked for that.

EqualityComparer<T>.Default covers every type involved. Ints and floats compare by value. Color is stricter than it looks: Color.Black and an unnamed colour with the same ARGB components are not equal, so swapping one for the other costs one needless rebuild. That is harmless, and it keeps the getter returning exactly what was assigned, so I prefer it to comparing ARGB values.

ConnectionFillColor is the odd one, because despite its name it holds a Brush. Brushes compare by reference, so assigning a different brush is noticed, but changing the colour of a SolidBrush that is already assigned is not. The control gets no signal in that case and I see no sensible way to give it one. A short comment on the property saying that a new brush must be assigned is the honest answer.

For the repaint I use Invalidate(true) so that child controls are included. The constructor hands graphicalOverlay1 this control as its Owner, and an overlay of that sort probably paints across the children as well as the canvas surface. Invalidating the parent alone could leave old strokes over a child. Raising the flag before invalidating means that whichever paint follows already finds the rebuild requested.

Setting several properties in a row should not get expensive. Each real change sets the same boolean and adds to the pending invalid region, and Windows Forms merges those requests until the message loop gets round to painting. A caller who changes PenColor, PenWidth and CoreWidth together therefore normally gets one rebuild instead of three. That is also why I do not call Refresh, which would paint synchronously on each assignment. Before the control has a window handle, Invalidate does nothing, so assignments made while a form is being set up are safe, and the flag is already up from construction.

I leave DeleteCursorColor and its companion width as they are. They describe a cursor, not the drawing, and the cursor image is probably prepared by InitDel, which the constructor calls last. Rebuilding the background would not refresh that image, so giving them the same setter would promise something it does not deliver. Making them live is a separate question that starts with what InitDel does.

For callers, the property names, types, accessibility and initial values all stay. WndDiv keeps its Browsable attribute and its comment remains true. The visible difference is that a changed value now causes a background rebuild and a repaint. The comment on bUpdateBitmap would become incomplete, since the constructor is no longer the only source it should name, so it needs the second one, and the summary at the top of the file should mention the behaviour too.

A test should pin down three things. With the canvas shown and painted once, assigning a new value to each of the fourteen properties should raise the control's Invalidated event, and the getter should return the new value. Assigning the current value again should raise nothing. A freshly constructed canvas should still report the old defaults, such as 0.15f for ConSize and 4 for InterconnectDotSize. Rendering to a bitmap before and after a change from black to red would be the strongest check, because it also proves that the painting code honours the flag.

@@ -2,7 +2,8 @@
  * Declares the state of a schematic drawing UserControl: style settings for pens, dots, dashes and
  * cursors, a list of core sides, and lookups from terminal names to points and from integer keys
  * to part selection boxes. It also holds cursor bitmaps, a cached background bitmap with a flag
- * that asks for it to be rebuilt, and the mouse and deletion state used while editing. The
+ * that asks for it to be rebuilt, and the mouse and deletion state used while editing. Giving a
+ * new value to a setting that shapes the drawing raises that flag and asks for a repaint. The
  * constructor fills in the collections and the placeholder bitmap first. It then runs
  * InitializeComponent, enables double buffering, links the overlay to this control and calls
  * InitDel.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// While true, bmBackground is due to be rebuilt; the constructor sets it so the first
-        /// render builds the background.
+        /// render builds the background, and SetDrawingStyle sets it whenever a drawing setting
+        /// takes a new value.
         /// </summary>
         private bool bUpdateBitmap;
 
@@ -102,7 +104,13 @@
         /// be set in code.
         /// </summary>
         [Browsable(false)]
-        public float WndDiv { get; set; } = 11f;
+        public float WndDiv
+        {
+            get { return _wndDiv; }
+            set { SetDrawingStyle(ref _wndDiv, value); }
+        }
+
+        private float _wndDiv = 11f;
 
         private bool _bDrawLeftDummyWinding = false;
 
@@ -112,31 +120,100 @@
 
         private bool _bShowConnections = true;
 
-        public Color PenColor { get; set; } = Color.Black;
-
-        public float PenWidth { get; set; } = 1f;
-
-        public Brush ConnectionFillColor { get; set; } = SystemBrushes.ControlDarkDark;
-
-        public int CoreSeparation { get; set; } = 3;
-
-        public float CoreWidth { get; set; } = 2f;
-
-        public int ChannelSeparation { get; set; } = 10;
-
-        public float ConSize { get; set; } = 0.15f;
-
-        public float WindingGap { get; set; } = 0.3f;
-
-        public int InterconnectDotSize { get; set; } = 4;
-
-        public int PolarityDotSize { get; set; } = 1;
-
-        public float DashWidth { get; set; } = 300f;
-
-        public float ScreenDashWidth { get; set; } = 3f;
-
-        public Color ScreenDashColor { get; set; } = Color.Black;
+        private Color _penColor = Color.Black;
+        public Color PenColor
+        {
+            get { return _penColor; }
+            set { SetDrawingStyle(ref _penColor, value); }
+        }
+
+        private float _penWidth = 1f;
+        public float PenWidth
+        {
+            get { return _penWidth; }
+            set { SetDrawingStyle(ref _penWidth, value); }
+        }
+
+        private Brush _connectionFillColor = SystemBrushes.ControlDarkDark;
+        /// <summary>
+        /// Brushes are compared by reference, so assign a new brush to change the fill; altering
+        /// the current brush in place does not cause a redraw.
+        /// </summary>
+        public Brush ConnectionFillColor
+        {
+            get { return _connectionFillColor; }
+            set { SetDrawingStyle(ref _connectionFillColor, value); }
+        }
+
+        private int _coreSeparation = 3;
+        public int CoreSeparation
+        {
+            get { return _coreSeparation; }
+            set { SetDrawingStyle(ref _coreSeparation, value); }
+        }
+
+        private float _coreWidth = 2f;
+        public float CoreWidth
+        {
+            get { return _coreWidth; }
+            set { SetDrawingStyle(ref _coreWidth, value); }
+        }
+
+        private int _channelSeparation = 10;
+        public int ChannelSeparation
+        {
+            get { return _channelSeparation; }
+            set { SetDrawingStyle(ref _channelSeparation, value); }
+        }
+
+        private float _conSize = 0.15f;
+        public float ConSize
+        {
+            get { return _conSize; }
+            set { SetDrawingStyle(ref _conSize, value); }
+        }
+
+        private float _windingGap = 0.3f;
+        public float WindingGap
+        {
+            get { return _windingGap; }
+            set { SetDrawingStyle(ref _windingGap, value); }
+        }
+
+        private int _interconnectDotSize = 4;
+        public int InterconnectDotSize
+        {
+            get { return _interconnectDotSize; }
+            set { SetDrawingStyle(ref _interconnectDotSize, value); }
+        }
+
+        private int _polarityDotSize = 1;
+        public int PolarityDotSize
+        {
+            get { return _polarityDotSize; }
+            set { SetDrawingStyle(ref _polarityDotSize, value); }
+        }
+
+        private float _dashWidth = 300f;
+        public float DashWidth
+        {
+            get { return _dashWidth; }
+            set { SetDrawingStyle(ref _dashWidth, value); }
+        }
+
+        private float _screenDashWidth = 3f;
+        public float ScreenDashWidth
+        {
+            get { return _screenDashWidth; }
+            set { SetDrawingStyle(ref _screenDashWidth, value); }
+        }
+
+        private Color _screenDashColor = Color.Black;
+        public Color ScreenDashColor
+        {
+            get { return _screenDashColor; }
+            set { SetDrawingStyle(ref _screenDashColor, value); }
+        }
 
         public Color DeleteCursorColor { get; set; } = Color.DarkRed;
 
@@ -194,5 +271,21 @@
             graphicalOverlay1.Owner = this;
             InitDel();
         }
+
+        /// <summary>
+        /// Stores a setting that shapes the drawing. A new value marks the cached background for
+        /// rebuilding and requests a repaint; the value already in force changes nothing.
+        /// </summary>
+        private void SetDrawingStyle<T>(ref T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            current = value;
+            bUpdateBitmap = true;
+            // Child controls are included, since the drawing may extend over them.
+            Invalidate(true);
+        }
     }
 }
